The goals of the item collection test are described in three separate places: a list of names, a list of types matched by position, and the code that picks the quantity. If a goal has a name but no type, the test is still built, and reporting all goals then fails partway. A goal the test does not know is dropped in silence.

Describe each goal once. A badly configured test should say at construction which goals it cannot report and still report the rest. What gets reported should be settled at construction. The standard setup must send exactly what it sends today.

The knowledge about a goal is scattered here. Its name sits in one list, its type in a second list at the same index, and the quantity it sends is decided by a switch in TrackSingleGoal. Nothing ties the three together except position and spelling. For a test with two goals that is bearable, but anyone introducing a third has to touch all three places, and forgetting any one of them gives a different kind of failure.

The worst of those failures is the missing type. The constructor compares the two counts, logs "Test not setup correctly" and carries on. TrackAllGoals then loops up to the number of names and indexes the type list with the same counter. When there are more names than types, the goals that come first are sent and the next one throws. The caller gets an exception at reporting time for a mistake made at construction time, with part of the data already out.

The quieter failure is the missing case. A goal name with a proper type but no branch in the switch goes through TrackSingleGoal and does nothing. The lists look complete, the counts agree, no error is logged, and the goal simply never arrives. For an A/B test that is unpleasant, because an absent goal is easily read as players not doing the thing being measured.

So I want one description per goal holding its name, its type and the way to obtain its quantity. I make that a small private nested class, GoalDefinition, and keep the goals of this test in a static array, StandardGoals. The quantity is a function of the test instance, because the mystery box count is instance state that changes after construction; storing a plain number in the description would freeze it at zero. The menu visit's function just returns 0.

A tempting smaller fix is to bound the loop in TrackAllGoals by the shorter of the two lists. That stops the exception, but it leaves the names, types and quantities apart, and it does nothing for the goal without a branch. Throwing from the constructor on a mismatch is the other obvious choice. I reject it because the present code deliberately logs and still builds the object, and turning a reporting mistake into a failure to construct the test would be harsher than what callers get now.

The public constructor has to keep its signature, since it takes the lists and other code may call it. It therefore does the pairing itself: for each name it looks up the matching description and checks that a type exists at that index. If both hold, it stores a definition with the caller's name and type and the known quantity function. Otherwise it logs which goal cannot be reported and moves on. The existing count check and its message stay, ahead of the more specific ones.

Take names holding MYSTERY_BOX_MENU_VISIT and MYSTERY_BOX_UNLOCKED, types holding only Goal, and three boxes opened. Today the constructor logs the general message; TrackAllGoals sends the menu visit with quantity 0, then reads index 1 of a one-element list and throws ArgumentOutOfRangeException. Afterwards the constructor logs the general message and a second one naming the unlock goal, and TrackAllGoals sends the menu visit with 0 and returns normally.

With the standard setup and three boxes opened, nothing may differ. Today TrackAllGoals sends the menu visit as Goal with 0, then the unlock as Quantified with 3. Under the new code CreateInstance fills its two lists from StandardGoals in that same order, the constructor accepts both pairs, and the loop sends the same two calls with the same values. The order of the array now decides the order of sending, so I keep the menu visit first.

The opposite mismatch, more types than names, is harmless today: the loop stops at the last name and the surplus type is never read. I keep that. The general message still appears because the counts differ, and no goal is named, because every name has found its type. Repeated names also behave as before. I hold the accepted goals in a list and not in a dictionary keyed by name, so a goal listed twice is still sent twice.

TrackSingleGoal is a public entry point with its own type argument, and a caller may pass a type other than the one in the description. I leave that authority with the caller: the lookup supplies only the quantity, and the type that came in goes out. An unknown name, including null, still sends nothing and logs nothing there. The new message belongs to construction, where the configuration mistake is made, and not to each individual tracking call.

One consequence deserves attention. At present the constructor keeps references to the goal lists it is given, so a caller that alters them afterwards changes what TrackAllGoals sends. Once the pairs are worked out in the constructor, such later changes have no effect. I consider that the right outcome, because a list altered after the check could bring back exactly the mismatch the check is there for. CreateInstance builds its lists locally and hands them over without touching them again.

I know the testing manager registers the result of CreateInstance under "Item Collection Test", so that method must stay parameterless and keep returning an ItemCollectionTest. It does both. Static initialisation is safe as well: the array is a static field of the same class, with constant names and functions that run only when a goal is sent, so it is ready before CreateInstance walks through it.

The comments need care, since several of them describe the old arrangement. The header says the constructor stores the goal lists unchanged, which stops being true, and the note above the count check says TrackAllGoals pairs names and types by index. Both have to describe pairing in the constructor. The remark that the menu visit sends 0 while only the unlock goal sends a count is still worth having, and it moves to the goal descriptions, where that fact now lives.

A test should pin down the standard instance first: two calls, in order, with quantity 0 and the current MysteryBoxesOpened, where the count is set after construction to prove it is read late. Next comes the two-names, one-type case, checking that the first goal is sent, that nothing throws and that the log names the second. A third case gives an unknown name with a valid type and expects an error at construction and no call. Last, TrackSingleGoal with an unusual type should pass that type through.

@@ -1,8 +1,9 @@
 /*
  * Runs one SplitForce A/B test: it reads a single boolean field, "ShowItems", from the assigned
  * variation and reports two goals, a visit to the mystery-box menu and the number of mystery boxes
- * opened. CreateInstance builds the standard setup, and the constructor stores the name, field and
- * goal lists unchanged. Goal names and goal types are matched by index.
+ * opened. Each goal is described once, in StandardGoals, and CreateInstance builds the standard
+ * setup from there. The constructor stores the name and field list unchanged, matches goal names
+ * and goal types by index, and keeps the goals it can report.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 {
 	public class ItemCollectionTest : ISplitForceTest
 	{
+		/// <summary>
+		/// One goal: its name, its type and the quantity sent when it is tracked.
+		/// </summary>
+		private class GoalDefinition
+		{
+			public string Name;
+			public SplitForceVariationType Type;
+			public Func<ItemCollectionTest, int> GetQuantity;
+		}
+
+		// Every goal this test can report, in the order they are sent. The menu visit is reported
+		// with a quantity of 0; only the unlock goal sends a count.
+		private static readonly GoalDefinition[] StandardGoals =
+		{
+			new GoalDefinition
+			{
+				Name = SplitForceConstants.GoalNames.MYSTERY_BOX_MENU_VISIT,
+				Type = SplitForceVariationType.Goal,
+				GetQuantity = test => 0
+			},
+			new GoalDefinition
+			{
+				Name = SplitForceConstants.GoalNames.MYSTERY_BOX_UNLOCKED,
+				Type = SplitForceVariationType.Quantified,
+				GetQuantity = test => test.MysteryBoxesOpened
+			}
+		};
+
 		/// <summary>
 		/// Sent as the quantity when the MYSTERY_BOX_UNLOCKED goal is tracked.
 		/// </summary>
@@ -29,8 +58,7 @@
 
 		private string _testName;
 		private List<string> _fieldNames;
-		private List<string> _goalNames;
-		private List<SplitForceVariationType> _goalTypes;
+		private List<GoalDefinition> _goals;
 
 		private bool _variationStart;
 
@@ -38,14 +66,24 @@
 		{
 			_testName = testName;
 			_fieldNames = fieldNames;
-			_goalNames = goalNames;
-			_goalTypes = goalTypes;
+			_goals = new List<GoalDefinition> ();
 
-			// A mismatch is only logged and the object is still built; TrackAllGoals then pairs
-			// each goal name with the type at the same index.
-			if (_goalNames.Count != _goalTypes.Count) 
+			// A mismatch is only logged and the object is still built, with the goals that can
+			// be reported.
+			if (goalNames.Count != goalTypes.Count) 
 			{
 				Logger.Error ("Test not setup correctly");
+			}
+
+			for (int i = 0; i < goalNames.Count; i++)
+			{
+				GoalDefinition standardGoal = FindStandardGoal (goalNames[i]);
+				if (standardGoal == null || i >= goalTypes.Count)
+				{
+					Logger.Error ("Goal cannot be reported: " + goalNames[i]);
+					continue;
+				}
+				_goals.Add (new GoalDefinition { Name = goalNames[i], Type = goalTypes[i], GetQuantity = standardGoal.GetQuantity });
 			}
 		}
 
@@ -78,25 +116,19 @@
 
 		public void TrackAllGoals() 
 		{
-			for(int i = 0; i < _goalNames.Count; i++)
+			foreach (GoalDefinition goal in _goals)
 			{
-				TrackSingleGoal (_goalNames[i], _goalTypes[i]);
+				SplitForceTestingManager.TrackVariation (_testName, goal.Type, goal.Name, goal.GetQuantity (this));
 			}
 		}
 
 		public void TrackSingleGoal(string goalName, SplitForceVariationType type) 
 		{
-			// A goal name other than the two cases is ignored without a message.
-			switch (goalName) 
+			// A goal name missing from StandardGoals is ignored without a message.
+			GoalDefinition goal = FindStandardGoal (goalName);
+			if (goal != null)
 			{
-				case(SplitForceConstants.GoalNames.MYSTERY_BOX_MENU_VISIT):					
-					// The menu visit is reported with a quantity of 0; only the unlock goal sends
-					// a count.
-					SplitForceTestingManager.TrackVariation (_testName, type, goalName, 0);
-					break;
-				case(SplitForceConstants.GoalNames.MYSTERY_BOX_UNLOCKED):
-					SplitForceTestingManager.TrackVariation (_testName, type, goalName, MysteryBoxesOpened);
-					break;
+				SplitForceTestingManager.TrackVariation (_testName, type, goalName, goal.GetQuantity (this));
 			}
 		}
 			
@@ -107,22 +139,25 @@
 			SplitForceTestingManager.EndVariation (_testName);
 		}
 
+		// Returns null when this test has no goal of that name.
+		private static GoalDefinition FindStandardGoal(string goalName)
+		{
+			return Array.Find (StandardGoals, goal => goal.Name == goalName);
+		}
+
 		public static ItemCollectionTest CreateInstance()
 		{
 			List<string> tempFieldNames = new List<string>
 			{
 				"ShowItems"
 			};
-			List<string> tempGoalNames = new List<string>
-			{	
-				SplitForceConstants.GoalNames.MYSTERY_BOX_MENU_VISIT,
-				SplitForceConstants.GoalNames.MYSTERY_BOX_UNLOCKED
-			};
-			List<SplitForceVariationType> tempGoalTypes = new List<SplitForceVariationType>
-			{ 
-				SplitForceVariationType.Goal,
-				SplitForceVariationType.Quantified
-			};
+			List<string> tempGoalNames = new List<string> ();
+			List<SplitForceVariationType> tempGoalTypes = new List<SplitForceVariationType> ();
+			foreach (GoalDefinition goal in StandardGoals)
+			{
+				tempGoalNames.Add (goal.Name);
+				tempGoalTypes.Add (goal.Type);
+			}
 			
 			// Uses the ITEM_COLLECTION_TEST test name, so this keeps its own variation
 			// apart from KeyMenuTest.
